The open-shops list and the all-shops list are fetched by two nearly identical copies of the same request code: the same client setup, the same empty request body, the same list call, deserialization and error handling. The rule that turns a ShopImage file name into an upload URL is also written out three times. Any fix to the list call or to the image path must currently be made in several places, and those places can drift apart. The open-shops result should be derived from the all-shops result, and the image URL rule should exist only once. Callers must see no change in behaviour.

Today GetOpenShopsAsync and GetAllShopsAsync each build their own HttpClient on _baseUrl. Each serializes an empty EldeLio_Shop, posts it to the list action and returns an empty list on a non-success status. Each then deserializes the body into a list and walks it. The only real difference is that GetOpenShopsAsync keeps a shop only when IsShopOpen accepts its OpeningTime and ClosingTime, and it rewrites ShopImage only for the shops it keeps. GetLoggedInShopDetailsAsync repeats the ShopImage rewrite a third time for a single shop. The upload prefix is therefore written out three times, and the list call twice.

The simplest way to remove the list duplication is to have GetOpenShopsAsync await GetAllShopsAsync and filter the result with IsShopOpen. I also considered pulling the request into a shared private helper that returns the raw list, with both public methods calling it. That would still leave two try/catch blocks and two loops doing almost the same thing. Filtering the finished all-shops list is shorter, and the open list becomes a subset of the all list by construction. For the image rule, a small private static method that takes one shop and rewrites its ShopImage when it is not blank can serve both the list loop and the login path.

Error handling has to come out the same. GetAllShopsAsync already catches everything and returns an empty list. That covers a non-success status, a network failure and a null deserialization result, because the foreach over a null list throws inside the try. A null element in the list also throws there, when the image helper reads ShopImage, and that is caught as well. So GetAllShopsAsync never hands back null or a list containing null. The filter in GetOpenShopsAsync needs no try/catch of its own, since IsShopOpen only calls TryParseTime and compares TimeSpans. Before, GetOpenShopsAsync returned an empty list for the same failures through its own catch, so the result is identical.

One difference is not observable. The image URL is now built for every shop before filtering, not only for open ones. The closed shops are freshly deserialized objects that are simply dropped, so no caller ever sees them. The comment in GetAllShopsAsync about fresh objects per call still holds, so the prefix is never applied twice.

Here is an example. Suppose the server returns two shops: A with "08:00 AM" to "08:00 PM" and image "a.png", and B with "10:00 PM" to "06:00 AM" and no image. At 12:00 local time, the current GetOpenShopsAsync keeps A, rewrites its image to ApiBaseUrl + "Uploads/EldeLio/Shop/a.png", and skips B. Under the new code, GetAllShopsAsync rewrites A's image and leaves B's blank image alone. The filter then keeps A only, so the result is the same single shop with the same URL. At 23:30 both versions return just B, with its image unchanged.

In the login path the old check combined the null test and the blank test in one condition. That becomes a null test around a call to the helper, and the helper applies the blank test. A login that returns no shop still yields null, and a shop with a blank image still keeps it as it is.

The comment in GetOpenShopsAsync that explains the null-deserialization throw goes away with that method's body. It belongs in GetAllShopsAsync now, where the throw actually happens, so I move a corrected version of it there. The comment about errors looking like "no open shops" also still applies, so I keep a short note that GetAllShopsAsync already turns failures into an empty list. The HomePage caller of GetAllShopsAsync is untouched, and the public signatures stay exactly as they are.

The existing tests already expect an empty list from both list methods and null from the login call when the server cannot be reached. They should keep passing unchanged. A useful extra check would feed a list through GetOpenShopsAsync and confirm two things: the result is exactly the subset of GetAllShopsAsync that IsShopOpen accepts, and each image carries the prefix once and only once.

@@ -20,59 +20,27 @@
         /// </summary>
         private static string _baseUrl => AppSettings.ApiBaseUrl + "api/";
 
+        /// <summary>
+        /// Turns a stored ShopImage file name into a full upload URL; blank names stay as they are.
+        /// </summary>
+        private static void ApplyImageUrl(EldeLio_Shop shop)
+        {
+            if (!string.IsNullOrWhiteSpace(shop.ShopImage))
+            {
+                shop.ShopImage =
+                  AppSettings.ApiBaseUrl + "Uploads/EldeLio/Shop/" + $"{shop.ShopImage}";
+            }
+        }
+
         public async Task<List<EldeLio_Shop>> GetOpenShopsAsync()
         {
-            try
-            {
-                using var client = new HttpClient
-                {
-                    BaseAddress = new Uri(_baseUrl)
-                };
+            // GetAllShopsAsync already turns errors into an empty list, which looks the same as a
+            // server with no open shops, and has already applied the image paths.
+            var shops = await GetAllShopsAsync();
 
-                var shopModel = new EldeLio_Shop();
-                var jsonContent = new StringContent(
-                    JsonConvert.SerializeObject(shopModel),
-                    Encoding.UTF8,
-                    "application/json");
-
-                var response = await client.PostAsync(
-                    "ValdelioAPI/ManageEldeLioShop?actionType=list",
-                    jsonContent);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    return new List<EldeLio_Shop>();
-                }
-
-                var json = await response.Content.ReadAsStringAsync();
-                var shops = JsonConvert.DeserializeObject<List<EldeLio_Shop>>(json);
-
-                var openShops = new List<EldeLio_Shop>();
-
-                // A null deserialization result throws here, and the catch then returns an empty
-                // list.
-                foreach (var shop in shops)
-                {
-                    if (IsShopOpen(shop.OpeningTime, shop.ClosingTime))
-                    {
-                        // 🔥 Apply Image Path
-                        if (!string.IsNullOrWhiteSpace(shop.ShopImage))
-                        {
-                            shop.ShopImage =
-                              AppSettings.ApiBaseUrl + "Uploads/EldeLio/Shop/" + $"{shop.ShopImage}";
-                        }
-
-                        openShops.Add(shop);
-                    }
-                }
-
-                return openShops;
-            }
-            catch
-            {
-                // Errors give an empty list, which looks the same as a server with no open shops.
-                return new List<EldeLio_Shop>();
-            }
+            return shops
+                .Where(shop => IsShopOpen(shop.OpeningTime, shop.ClosingTime))
+                .ToList();
         }
 
         public async Task<List<EldeLio_Shop>> GetAllShopsAsync()
@@ -103,14 +71,11 @@
                 var shops = JsonConvert.DeserializeObject<List<EldeLio_Shop>>(json);
 
                 // Each call works on freshly deserialized objects, so the URL prefix is never
-                // added twice.
+                // added twice. A null deserialization result or a null entry throws here, and the
+                // catch then returns an empty list.
                 foreach (var shop in shops)
                 {
-                    if (!string.IsNullOrWhiteSpace(shop.ShopImage))
-                    {
-                        shop.ShopImage =
-                          AppSettings.ApiBaseUrl + "Uploads/EldeLio/Shop/" + $"{shop.ShopImage}";
-                    }
+                    ApplyImageUrl(shop);
                 }
 
                 return shops;
@@ -201,10 +166,9 @@
                 var shopDetails = JsonConvert.DeserializeObject<List<EldeLio_Shop>>(json)?.FirstOrDefault();
 
                 // Fix Image Path
-                if (shopDetails != null && !string.IsNullOrWhiteSpace(shopDetails.ShopImage))
+                if (shopDetails != null)
                 {
-                    shopDetails.ShopImage =
-                      AppSettings.ApiBaseUrl + "Uploads/EldeLio/Shop/" + $"{shopDetails.ShopImage}";
+                    ApplyImageUrl(shopDetails);
                 }
 
                 return shopDetails;
